When a loop over a list view or grid fills a dataset, each column header is turned into a column name by swapping unsupported characters for underscores. Different headers can end up with the same name: "First Name" and "First-Name" both become "First_Name". A header such as "Index" or "IsSelected" also clashes with the two columns the loop always appends. The dataset then holds duplicate column names, so the build can fail or the values become ambiguous. Every header should get its own distinct column, and the appended Index and IsSelected columns must keep their names.

With PopulateDataset set, ExecuteIteration builds a one-row dataset on every iteration, in both the list-view branch and the grid branch. Each branch has its own copy of the header loop. It runs the `[^A-Za-z0-9_]` regex over each header, adds a leading underscore when the result is empty or starts with a digit, and passes the result straight to `ds.Columns.Add`. Both branches then add "Index" and "IsSelected". Nothing checks whether a name has already been used.

The sanitising step maps many headers to one name. Any two headers that differ only in punctuation or spacing collapse together: "First Name", "First-Name" and "First.Name" all become "First_Name". Headers that differ only in a non-ASCII letter collapse too, because every such character becomes an underscore. A header that is literally "Index" or "IsSelected" passes through unchanged and then meets the fixed column of the same name. In every one of these cases the dataset is asked to add a second column under a name it already has. At best a lookup by that name reaches only one of the columns. More likely the column collection rejects the name and the iteration fails. Header text comes from whatever application is being automated, so this is not rare.

The fix belongs where the names are made, not in how rows are written. The row cells are written by position: `ActiveRow.Cells[i]` for the header columns, and `Cells[length++]` for Index and IsSelected. Positions do not depend on names, so once every name is distinct, the cell layout needs no change. I therefore want one routine that turns the header array into an array of names of the same length and order, distinct from each other and from "Index" and "IsSelected". The list path already states that the column positions equal the header count, and the grid path relies on the same count. Both stay true because the routine returns exactly one name per header.

Two ways of doing this come to mind. One is to keep the two inline loops and add a set to each. The other is to pull the naming into one private static helper that both branches call. The loops are already character-for-character duplicates, and uniqueness adds a second piece of logic that would otherwise have to stay in sync across them. So I move the sanitising into a helper, GetDatasetColumnNames, and add uniqueness there. The long comment that explains the sanitising rules, with its "2nd Name" example, moves onto the helper. The list branch keeps a short pointer to it. The per-branch `invalidChars` locals become unused and go away.

For uniqueness I seed a HashSet with "Index" and "IsSelected", since those names are fixed and other code probably reads them by name. For each header I compute the sanitised base name as today. If `Add` fails, I try the base name plus "_2", "_3" and so on until one is accepted. The first header to claim a name keeps it unchanged. So in the common case, where all headers are already distinct, every column name is exactly what it is today, and only later clashes get a suffix. That keeps existing datasets and any script that reads columns by name working. The suffix uses an underscore and digits, so the result still fits the identifier-like scheme and never starts with a digit, because the base name never does.

Here are two worked examples. For headers "First Name", "First-Name" and "Age", the current code asks for columns "First_Name", "First_Name", "Age", then "Index" and "IsSelected", which gives a duplicate. The new code gives "First_Name", "First_Name_2", "Age", "Index" and "IsSelected". For headers "Index" and "2nd Name", the current code produces "Index" and "_2nd_Name", and then adds "Index" a second time. The new code produces "Index_2" and "_2nd_Name", followed by the real "Index" and "IsSelected". The values stay in the same cell positions in both cases.

There are a few edge cases. A real header may already look like a suffixed name: with headers "A", "A" and "A_2", the second "A" takes "A_2", and the third header's own base name is then taken, so it becomes "A_2_2". The loop keeps trying until `Add` succeeds, so it always ends. The set compares names ordinally, so headers that differ only in case keep their current, different names. Whether the dataset itself matches column names without regard to case still has to be checked. I prefer not to rename columns that work today on that guess. Headers with a null entry already fail at `Replace` today, and that behaviour stays as it is.

Nothing outside ExecuteIteration changes. Reset still stores the raw headers in StateData, so ColumnHeaders and the loop state keep the same shape. MoveNext and CleanUp do not touch the dataset. The ExecuteIteration summary says the columns are "the sanitized headers followed by Index and IsSelected". I update it to say that clashing names get a numeric suffix, so the comment stays true.

A test should call the helper directly. Given ["First Name", "First-Name"], it should return ["First_Name", "First_Name_2"]. Given ["Index", "IsSelected"], it should return ["Index_2", "IsSelected_2"]. Given ["", "2nd Name"], it should return ["_", "_2nd_Name"], which pins down that the existing sanitising rules are unchanged. A case with all-distinct headers such as ["Name", "Age"] should return them untouched. An end-to-end check with a fake list view whose headers collide should confirm the iteration completes, and that Index and IsSelected still sit at the positions given by the header count.

HashSet and StringComparer come from namespaces the file already imports, so no new imports are needed.

@@ -75,6 +75,42 @@
         }
 
         /// <summary>
+        /// Turns the control's headers into dataset column names, one per header and in header
+        /// order. Every character other than a letter, digit or underscore becomes an underscore,
+        /// and a name that is empty or starts with a digit gets a leading underscore. Example:
+        /// "2nd Name" becomes "2nd_Name" and then "_2nd_Name"; an empty header becomes "_". A name
+        /// already taken, by an earlier header or by the Index and IsSelected columns appended
+        /// after the headers, gets a numeric suffix. Example: "First Name" and "First-Name" give
+        /// "First_Name" and "First_Name_2"; a header "Index" gives "Index_2".
+        /// </summary>
+        private static string[] GetDatasetColumnNames(string[] headers)
+        {
+            var invalidChars = new Regex("[^A-Za-z0-9_]");
+            var used = new HashSet<string>(StringComparer.Ordinal) { "Index", "IsSelected" };
+            var names = new string[headers.Length];
+
+            for (int i = 0; i < headers.Length; i++)
+            {
+                var baseName = invalidChars.Replace(headers[i], "_");
+
+                if (baseName.Length < 1 || Regex.IsMatch(baseName, "^[0-9]"))
+                {
+                    baseName = "_" + baseName;
+                }
+
+                var name = baseName;
+                for (int suffix = 2; !used.Add(name); suffix++)
+                {
+                    name = baseName + "_" + suffix;
+                }
+
+                names[i] = name;
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Finds the control, snapshots its filtered rows and stores them as the loop state. Throws
         /// ActivityException when no window or no visible matching node is found, or when the node
         /// is neither a list view nor a non-table grid.
@@ -281,7 +317,8 @@
         /// <summary>
         /// Publishes the row at the current index. Its text goes to the result variable, and when
         /// PopulateDataset is set, a one-row dataset is created whose columns are the sanitized
-        /// headers followed by Index and IsSelected.
+        /// headers, made unique with a numeric suffix where they clash, followed by Index and
+        /// IsSelected.
         /// </summary>
         protected override void ExecuteIteration(LoopState state)
         {
@@ -303,11 +340,8 @@
                     DataSet ds = new DataSet();
 
                     #region DataSet Setup
-                    // Header names become identifier-like column names: every character other than
-                    // a letter, digit or underscore becomes an underscore, and a name that is
-                    // empty or starts with a digit gets a leading underscore. Example: "2nd Name"
-                    // becomes "2nd_Name" and then "_2nd_Name"; an empty header becomes "_".
-                    var invalidChars = new Regex("[^A-Za-z0-9_]");
+                    // Header names become unique identifier-like column names; see
+                    // GetDatasetColumnNames.
                     string[] itemHeaders = s.ColumnHeaders;
                     // The item's per-column texts; the copy loop below reads one entry for each
                     // header, in header order.
@@ -315,16 +349,9 @@
 
                     int length = itemHeaders.Length;
 
-                    foreach (var header in itemHeaders)
-                    {
-                        var tempColumnName = invalidChars.Replace(header, "_");
-
-                        if (tempColumnName.Length < 1 || Regex.IsMatch(tempColumnName, "^[0-9]"))
-                        {
-                            tempColumnName = "_" + tempColumnName;
-                        }
-
-                        ds.Columns.Add(tempColumnName);
+                    foreach (var columnName in GetDatasetColumnNames(itemHeaders))
+                    {
+                        ds.Columns.Add(columnName);
                     }
 
                     // These two columns sit right after the header columns, at positions equal to
@@ -373,7 +400,6 @@
                     DataSet ds = new DataSet();
 
                     #region DataSet Setup
-                    var invalidChars = new Regex("[^A-Za-z0-9_]");
                     string[] itemHeaders = s.ColumnHeaders;
 
                     int length = itemHeaders.Length;
@@ -381,16 +407,9 @@
                     // the loop position.
                     int index = gridRow.Index;
 
-                    foreach (var header in itemHeaders)
-                    {
-                        var tempColumnName = invalidChars.Replace(header, "_");
-
-                        if (tempColumnName.Length < 1 || Regex.IsMatch(tempColumnName, "^[0-9]"))
-                        {
-                            tempColumnName = "_" + tempColumnName;
-                        }
-
-                        ds.Columns.Add(tempColumnName);
+                    foreach (var columnName in GetDatasetColumnNames(itemHeaders))
+                    {
+                        ds.Columns.Add(columnName);
                     }
 
                     ds.Columns.Add("Index");
